The first boss never uses its blue lasers. The blue laser prefab is assigned, four slots are set aside for it, and the first phase's threshold handler destroys those four slots. But nothing ever creates the lasers, so phase 0 is only a bullet ring. The laser sound plays under the intro dialogue with nothing on screen.

Phase 0 should put four blue lasers on the boss as the fight starts. They should follow the boss and turn slowly against the bullet ring, faster on higher difficulties, and the laser sound should play when they appear. Any lasers still up when the boss dies should disappear with it.

The boss is already wired for phase 0 lasers that never appear. It has a public `blue_laserGameObject`, and Start allocates `blue_laser = new GameObject[4]`. The phase 0 threshold block at 80% health loops over those four slots and calls Destroy on each. Nothing in between ever calls Instantiate with the blue prefab, so the loop destroys empty slots and the opening phase has only the rotating ring of type-0 bullets. Phase 2 shows what a finished laser phase looks like. On entering it the boss creates three red lasers and plays `laserSound`. Every frame it moves them onto the boss and sets the angles of the outer two, and it destroys them at the 40% threshold.

The laser sound is the other loose end. Start calls `laserSound.Play()` unconditionally, which is the first frame of the scene. At that point the dialogue is still fading in and the bullet pool is still filling one bullet per frame, so the sound is tied to nothing. Phase 1's transition and phase 3's transition each play it, the first alongside creating the red lasers. Start's call reads like the cue for the missing phase 0 lasers, so I move the sound to the moment those lasers are created.

The lasers must not appear during the dialogue. The attack code in Update only runs when `!isDead && pooledBullets && !showDialogue`. OnTriggerEnter2D also ignores player shots while `showDialogue` is true, so the fight has not started until that block runs. If I created the lasers in Start they would sit on the boss's spawn position, and probably hurt the player, while the intro text is still up. For that reason I spawn them from inside `case 0` on the first frame that block runs, guarded by a new `blueLasersSpawned` flag. Start sets the flag to false where the old laser sound call was.

For the motion, phase 0 already keeps a clock. `temp_1` grows by `Time.deltaTime` each frame in phase 0, and the bullet ring uses `(-temp_1)*100 + n*spacing`, so the ring turns at 100 degrees per second in the negative direction. I derive the laser angle from the same clock, `45 + i*90 + temp_1*blueLaserSpin`. A positive spin makes the lasers counter-rotate against the ring. The 45 degree start puts them between the ring's streams at the first volley on the easiest setting.

The spin is `20 + gameDifficulty*10`, set in Start after `gameDifficulty` is read, which gives 20, 30 or 40 degrees per second. That mirrors how the bullet counts scale with difficulty in phases 0, 1, 2 and 4. The lasers are kept slow because a laser probably reaches far across the screen, and a fast sweep would be hard to dodge.

Here are two examples. On difficulty 0 at the first frame of the fight, `temp_1` is 0. The four ring bullets leave at 0, 90, 180 and 270 degrees, and the lasers sit at 45, 135, 225 and 315, so each laser splits two streams. Under the present code the same frame has only the four bullets.

On difficulty 1 after two seconds of phase 0, `temp_1` is about 2. Laser 0 is then at 45 + 2*30 = 105 degrees, while ring bullet 0 is fired at -200 degrees. The two patterns drift past each other at 130 degrees per second relative to one another, so the safe lanes keep moving rather than staying fixed.

The per-frame work goes into a helper, `UpdateBlueLasers`, called right after the spawn check at the top of `case 0`. It does the same job as the phase 2 loop that sets `red_laser[i].transform.position = myTransform.position`. Update moves the boss with the Slerp before the switch, so by the time the helper runs `myTransform.position` is already this frame's position. The lasers therefore never lag a frame behind the boss, just as the red ones don't. The helper skips null slots, so it is safe whatever state the array is in.

Creation sits in `SpawnBlueLasers`. It instantiates the four lasers at the boss, gives them their starting angles with the same `localEulerAngles` convention the red lasers use, sets the flag and plays `laserSound`. I considered testing `blue_laser[0] == null` instead of keeping a flag. However, after destruction the slots become null again, and if phase 0 code ever ran after that the lasers would respawn. An explicit flag states the intent and cannot trigger twice. The phase only moves forward, as the field comment on `phase` says, but the flag does not rely on that.

For teardown I add `DestroyLasers(GameObject[] lasers)`. It destroys every non-null entry and nulls the slot, so calling it twice is harmless. Unity's null comparison also treats an already-destroyed object as null, so slots destroyed earlier are skipped. The phase 0 transition's hand-written loop over four slots becomes `DestroyLasers(blue_laser)`. For consistency, phase 2's loop over `red_laser` becomes `DestroyLasers(red_laser)`, which behaves the same there except that the slots are cleared afterwards.

The death path is the case the present code never covers. OnTriggerEnter2D runs the whole death sequence on the killing shot and sets `isDead`, after which the attack block in Update no longer runs. Any lasers alive at that moment would stop being repositioned and would stay where they were. They would remain after Update hides the boss three seconds later, because the lasers are separate objects and deactivating the boss does not affect them. That needs a single hit large enough to skip past a threshold before Update sees it, which is unlikely with normal damage but not excluded. So the death sequence calls `DestroyLasers` on both arrays right after the sprite and collider are disabled. Neither array is ever null by then, since both are allocated in Start before the first Update.

I also considered spawning the lasers in the dialogue coroutine just before `showDialogue` is cleared. That would tie laser timing to dialogue code and ignore `pooledBullets`. Update's gate already combines both conditions, so hanging the spawn on the first frame of `case 0` is the natural place. I leave the bullet ring, the volley timing, the `loopCount` moves and the threshold at 80% untouched. The new lines only add to the phase. The header comment gets a sentence so it no longer describes the phases as bullets only.

Other behaviour is unaffected. The public members `health`, `SetHealth` and `GetHealthPct` do not change, so the health bar that scales `GetHealthPct() * 3.5f` reads exactly what it reads now. When the component is disabled for pausing, the blue lasers simply stop following the boss for that time, as the red ones already do in phase 2. Nothing in the new code touches the bullet pool.

A test, or a manual check in the editor, should confirm four things. No blue laser exists while the dialogue is up, and the laser sound is silent until the dialogue has cleared and the pool is full. Exactly four lasers appear on the first fight frame, at 45, 135, 225 and 315 degrees, then turn at 20, 30 or 40 degrees per second by difficulty and stay centred on the boss as it moves. All four are gone on the frame health reaches 80%, and none are created again. Finally, forcing the boss's health to zero in one hit during phase 0 or phase 2 should leave no laser objects behind after the boss is hidden.

@@ -2,7 +2,9 @@
  * Runs a four-phase boss fight driven by the boss's health percentage. Start builds a 250-bullet
  * pool one bullet per frame while an intro dialogue plays, and Update's attack logic waits until
  * both are done. Each phase fires volleys through the SetBullet ring buffer and, at its health
- * threshold, clears live bullets for score, drops a power-up and moves to the next phase. Player
+ * threshold, clears live bullets for score, drops a power-up and moves to the next phase. Phase 0
+ * also turns four blue lasers around the boss and phase 2 swings three red ones; lasers still up
+ * at death are destroyed with the boss. Player
  * hits arrive through OnTriggerEnter2D, which also runs the death sequence, after which Update
  * hides the boss three seconds later.
  */
@@ -66,6 +68,15 @@
 	public GameObject red_laserGameObject;
 	private GameObject[] blue_laser;
 	private GameObject[] red_laser;
+	/// <summary>
+	/// Set once the phase 0 blue lasers have been created, so they are spawned a single time on
+	/// the first frame of the fight.
+	/// </summary>
+	private bool blueLasersSpawned;
+	/// <summary>
+	/// Degrees per second the phase 0 blue lasers turn, against the direction of the bullet ring.
+	/// </summary>
+	private float blueLaserSpin;
 	public GUIText dialogueText;
 	public GameObject dialogueBackground;
 	private int dialogueCounter;
@@ -105,7 +116,11 @@
 		deathCounter = 3.0f;
 		player = GameObject.FindGameObjectWithTag("Player");
 
-		laserSound.Play();
+		// The laser sound waits for the blue lasers, which appear only once the dialogue has
+		// cleared and the pool is full. Difficulty 0, 1 or 2 turns them at 20, 30 or 40 degrees
+		// per second.
+		blueLasersSpawned = false;
+		blueLaserSpin = 20 + (gameDifficulty * 10);
 
 		GameObject[] temp_Enemy = GameObject.FindGameObjectsWithTag("Enemy");
 		// Every Enemy-tagged object not named "Boss 1" is hidden with a small explosion, so only
@@ -134,6 +149,13 @@
 
 			switch(phase) {
 			case 0:
+				// The four blue lasers appear on the first frame of the fight rather than during
+				// the dialogue, then follow the boss and turn against the bullet ring.
+				if (!blueLasersSpawned) {
+					SpawnBlueLasers();
+				}
+				UpdateBlueLasers();
+
 				if (shootTimer <= 0) {
 					if (gameDifficulty == 0) {
 						// A ring of evenly spaced bullets, 90, 60 or 45 degrees apart by
@@ -181,9 +203,7 @@
 					myTransform.localEulerAngles = new Vector3(0, 0, 180);
 					movePos = new Vector3(0, 4.5f, 0);
 
-					for (int i = 0; i < 4; i++) {
-						Destroy(blue_laser[i]);
-					}
+					DestroyLasers(blue_laser);
 
 					phase = 1;
 				}
@@ -266,9 +286,7 @@
 					Instantiate (powerUp[Random.Range(0, 3)], myTransform.position, Quaternion.identity);
 					Instantiate (shockwave, myTransform.position, Quaternion.identity);
 
-					for (int i = 0; i < 3; i++) {
-						Destroy(red_laser[i]);
-					}
+					DestroyLasers(red_laser);
 					phase = 3;
 					movePos = new Vector3(0, 3.5f, 0);
 					temp_1 = 0;
@@ -428,6 +446,11 @@
 					gameObject.GetComponent<SpriteRenderer>().enabled = false;
 					gameObject.GetComponent<BoxCollider2D>().enabled = false;
 
+					// Update stops moving the lasers once isDead is set, so any still up would be
+					// left frozen in place after the boss is hidden.
+					DestroyLasers(blue_laser);
+					DestroyLasers(red_laser);
+
 					deathSound.Play();
 
 					GameObject[] temp_Enemy = GameObject.FindGameObjectsWithTag("Enemy");
@@ -449,6 +472,45 @@
 						Instantiate (hit[Random.Range(0, 3)], myTransform.position + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 1), Quaternion.identity);
 					}
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the four phase 0 blue lasers on the boss, a quarter turn apart and 45 degrees off
+	/// the bullet ring, and plays the laser sound once they are out.
+	/// </summary>
+	private void SpawnBlueLasers() {
+		for (int i = 0; i < 4; i++) {
+			blue_laser[i] = Instantiate(blue_laserGameObject, myTransform.position, Quaternion.identity) as GameObject;
+			blue_laser[i].transform.localEulerAngles = new Vector3(0, 0, 45 + (i*90));
+		}
+		blueLasersSpawned = true;
+		laserSound.Play();
+	}
+
+	/// <summary>
+	/// Keeps the blue lasers on the boss and turns them by blueLaserSpin degrees per elapsed
+	/// second of phase 0, counter to the bullet ring.
+	/// </summary>
+	private void UpdateBlueLasers() {
+		for (int i = 0; i < 4; i++) {
+			if (blue_laser[i] != null) {
+				blue_laser[i].transform.position = myTransform.position;
+				blue_laser[i].transform.localEulerAngles = new Vector3(0, 0, 45 + (i*90) + (temp_1*blueLaserSpin));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys every laser still held in the array and empties its slots, so calling it again is
+	/// harmless.
+	/// </summary>
+	private void DestroyLasers(GameObject[] lasers) {
+		for (int i = 0; i < lasers.Length; i++) {
+			if (lasers[i] != null) {
+				Destroy(lasers[i]);
+				lasers[i] = null;
 			}
 		}
 	}
